When the server's user record arrives without its settings, advisor, username or server time, nothing reports it. Login code then fails later on a null, or quietly skips the clock adjustment, with no hint that the response was incomplete. We want a diagnostic warning that names the absent keys and carries the support id. Loading must otherwise behave exactly as it does today.

GetUserResponse has an empty constructor, and nothing next to it reacts when Json.NET has finished filling the object. Json.NET does not complain about a key that is absent from the JSON; the matching property simply keeps its default. The user manager reads response.Advisor.CombatData straight away, so an absent advisor surfaces there as a NullReferenceException that says nothing about the payload. It also compares ServerTime with DateTime.MinValue before computing the client/server difference, so an absent time is skipped in silence.

The check has to run after the object is populated, which rules out the constructor: every property still has its default at that point, so every key would look absent. Json.NET honours the standard OnDeserialized attribute, also on a private method, and calls it once the object is complete. Marking the keys as required would be shorter, but it would turn an incomplete response into an exception at parse time, even for a key such as the server time whose absence is tolerated today. A warning leaves the outcome alone.

I limit the check to username, settings, advisor and server_time, because those are among the values the user manager takes directly from the response. Lists such as mails or followers may well be absent for legitimate reasons, and warning about them would bury the useful message. The first three go through a small helper that compares against null, so a key sent explicitly as null is reported as well. DateTime cannot be null, so the server time is compared with MinValue, the same value the manager tests for. The helper takes an object, so it needs to know nothing about the types behind Settings and Advisor.

Take a response with username "mia", a settings object, a valid server_time and support_id "S-17", but no advisor. Today it deserializes without a word. With the check, the trace gets "GetUserResponse (support_id: S-17) came without: advisor", and the object handed back is the same. An empty JSON object gives "GetUserResponse (support_id: none) came without: username, settings, advisor, server_time". A response carrying all four keys writes nothing. I include the support id because it identifies the account to support, and I leave the username value out of the message.

The warning goes through System.Diagnostics.Trace, which needs no logger that this class does not already have. Trace calls are compiled in only when the TRACE symbol is defined, and somebody must be listening, so the build settings and trace listeners still have to be checked. A test should attach a listener and pin down three cases: a complete record produces no output, a record without an advisor names only that key, and an empty object names all four in order without throwing.

@@ -25,6 +25,7 @@
 using GalsaNia.Quatatia.Modules.Loot;
 using Newtonsoft.Json;
 using GalsaNia.Quatatia.Payment.SpecialOffers;
+using System.Runtime.Serialization;
 
 namespace GalsaNia.Quatatia.User.DataTransfer
 {
@@ -38,6 +39,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs once Json.NET has filled the object and traces a warning naming the keys the user
+		/// manager relies on that were left out or sent as null. The object itself is not changed.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceMissingKeys( StreamingContext context )
+		{
+			List<string> missingKeys = new List<string>();
+			AddIfMissing( missingKeys, "username", Username );
+			AddIfMissing( missingKeys, "settings", Settings );
+			AddIfMissing( missingKeys, "advisor", Advisor );
+			
+			// A DateTime cannot be null; without its key it stays at MinValue.
+			if( System.DateTime.MinValue == ServerTime )
+			{
+				missingKeys.Add( "server_time" );
+			}
+			
+			if( missingKeys.Count > 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetUserResponse (support_id: {0}) came without: {1}",
+					SupportId ?? "none",
+					string.Join( ", ", missingKeys.ToArray() ) );
+			}
+		}
+		
+		private static void AddIfMissing( List<string> missingKeys, string key, object value )
+		{
+			if( null == value )
+			{
+				missingKeys.Add( key );
+			}
+		}
+		
 		#region IUser implementation
 		/// <summary>
 		/// Returns the concrete Settings object typed as ISettings; JsonIgnore marks it so the
